The horizontal auto-height layout always processes every group of cells in every layer. A caller that only needs to refresh some of them, such as a single resource row, still pays for content layout and snapping of all the rest, and has their bars added to their scroll containers again. We want callers to be able to choose which cells infos a layout pass handles, and to find out afterwards which ones it passed over. Those passed over must keep their scroll container contents and more buttons. With no choice made, the layout must behave exactly as today.

CalculateFinalLayout walks all the layers, gets a result for each from CalculateFinalLayoutCore and merges it into the layout it returns. Inside the core method, GetCellsInfos gives the cells infos for the layer, and the loop takes each one straight to GetAppointmentViewInfos and PreliminaryContentLayout. Nothing between reading infos[j] and starting the work asks whether the caller wants that group. The only way to get a partial layout today is to hand in layers that have already been thinned out, which pushes knowledge of the grouping onto the caller.

That matters because the work is more than a computation. As the header comment says, the results of each group are also added to that cells info's scroll container, together with its more buttons. A caller who refreshes one row therefore touches the containers of all the others, and has to prepare those containers as if everything were being laid out anew.

The natural place for the decision is the top of the group loop, where the cells info is known and nothing has been done with it yet. I add a CellsInfoFilter property, a delegate from a cells info to a bool, and the loop consults it through CanLayoutCellsInfo. If the answer is no, the loop records the cells info and continues, so neither content layout, nor the merge, nor anything written to the container takes place for that group.

Filtering inside GetCellsInfos is the obvious alternative, but I prefer to leave that method alone. It answers a plain question about a layer, namely which cells infos occur in it, and it is protected internal, so other code in the assembly may depend on the full answer. Filtering there would also lose the refused ones silently, and I want to report them. Another parameter on CalculateFinalLayout is no good either, since that method is an override and its signature is fixed by the base class.

Reporting is needed because the returned layout cannot tell the two cases apart: a cells info with no bars in the result may have been passed over or may simply have had nothing in any layer. SkippedCellsInfos settles that. CalculateFinalLayout replaces the collection with a fresh one when it starts, so a caller holding the list from an earlier pass does not see it change underneath. RegisterSkippedCellsInfo checks for presence first, because one cells info can turn up in several layers and should be listed only once.

Take two layers, the first holding view infos for cells infos A and B, the second only for A. At present the loop body runs for A and B in the first layer and for A again in the second, so three groups are processed. With no filter set, CanLayoutCellsInfo returns true each time and the same three groups go through in the same order, while SkippedCellsInfos stays empty. With a filter that accepts only B, the first layer processes B alone, the second yields an empty result that is still merged, and SkippedCellsInfos contains A once, although A is refused twice.

The filter is asked once per group in each layer, not once per pass. A delegate that changes its mind halfway would leave a cells info with bars from some layers only, so the comment on the property asks for a stable answer. Remembering decisions for the whole pass would prevent that, but it needs more state for a case that a sensible filter never produces. If every group is refused, FinalContentLayout still runs, on an empty collection; the same already happens now when there are no layers at all, so I see no reason for a special case.

One duty stays with the caller. This helper only leaves the containers of refused groups untouched; it does not protect them from being cleared elsewhere. Whatever empties the scroll containers before a pass probably does so for all of them, and a caller that sets the filter has to clear only the ones it is about to refill. The comment on the new property says so. TimelineAppointmentLayoutAutoHeightCellsHelper derives from this class and inherits both properties; whether it replaces any of these methods still has to be checked. CanLayoutCellsInfo is virtual so that a derived helper can add a rule of its own.

The comment above FinalContentLayout claims that every group has been snapped, which is no longer true with a filter, so I reword it, and the header comment gains a short paragraph on the filter. Tests should pin down the unfiltered case giving the same bars and an empty skipped list, the A and B example above, a refused group's container and more buttons staying as they were, and a second pass without a filter starting from an empty skipped list.

@@ -5,6 +5,10 @@
  * returned layout. The same results are added to that cells info's scroll container along with its
  * more buttons. After all layers are done, one FinalContentLayout call runs over all merged view
  * infos.
+ *
+ * CellsInfoFilter can restrict a pass to some of the cells infos. Groups it refuses get no layout,
+ * are missing from the returned layout, keep their scroll container as it is and are listed in
+ * SkippedCellsInfos.
  */
 namespace CYMENEX.XtraScheduler.Drawing {
     using System;
@@ -16,19 +20,33 @@
     using CYMENEX.XtraScheduler.Localization;
 
     public class HorizontalAppointmentLayoutAutoHeightCellsHelper : AppointmentLayoutAutoHeightCellsHelper {
+        VisuallyContinuousCellsInfoCollection skippedCellsInfos = new VisuallyContinuousCellsInfoCollection();
+
+        // Selects the cells infos to lay out; null, the default, lays out all of them.
+        // It is asked once per group in every layer, so its answer for a cells info must not change
+        // during a pass. A caller that clears scroll containers before a pass has to leave out those
+        // of the refused cells infos, because they are not filled again.
+        public Func<IVisuallyContinuousCellsInfo, bool> CellsInfoFilter { get; set; }
+
+        // The cells infos refused since the last CalculateFinalLayout call began, each listed once.
+        // Every call starts a new collection, so one obtained earlier does not change.
+        public VisuallyContinuousCellsInfoCollection SkippedCellsInfos {
+            get { return skippedCellsInfos; }
+        }
 
         public HorizontalAppointmentLayoutAutoHeightCellsHelper(HorizontalAppointmentLayoutCalculator layoutCalculator)
             : base(layoutCalculator) {
         }
 
         public override AppointmentsLayoutResult CalculateFinalLayout(CellsLayerInfos cellsLayers, SchedulerViewCellContainerCollection containers, ResourceVisuallyContinuousCellsInfosCollection cellsInfos) {
+            skippedCellsInfos = new VisuallyContinuousCellsInfoCollection();
             AppointmentsLayoutResult finalLayout = new AppointmentsLayoutResult();
             int count = cellsLayers.Count;
             for (int i = 0; i < count; i++) {
                 AppointmentsLayoutResult result = CalculateFinalLayoutCore(cellsLayers[i]);
                 finalLayout.Merge(result);
             }
-            // Runs once, after every group in every layer has been snapped.
+            // Runs once, after every group that was not skipped has been snapped in every layer.
             LayoutCalculator.FinalContentLayout(finalLayout.AppointmentViewInfos);
             return finalLayout;
         }
@@ -41,6 +59,12 @@
             int infosCount = infos.Count;
             for(int j = 0; j < infosCount; j++) {
                 IVisuallyContinuousCellsInfo cellsInfo = (IVisuallyContinuousCellsInfo)infos[j];
+                // Decided before any work on the group, so that a skipped group's scroll container
+                // and more buttons stay untouched.
+                if (!CanLayoutCellsInfo(cellsInfo)) {
+                    RegisterSkippedCellsInfo(cellsInfo);
+                    continue;
+                }
                 AppointmentIntermediateViewInfoCollection appointmentViewInfos = GetAppointmentViewInfos(cellsLayer, cellsInfo);
                 LayoutCalculator.PreliminaryContentLayout(appointmentViewInfos, cellsInfo);
                 AppointmentsLayoutResult result = new AppointmentsLayoutResult();
@@ -53,6 +77,16 @@
                 cellsInfo.ScrollContainer.MoreButtons.Set(new Native.TimeIntervalWrapper(cellsInfo.Interval), cellsInfo.MoreButtons);
             }
             return finalResult;
+        }
+
+        protected internal virtual bool CanLayoutCellsInfo(IVisuallyContinuousCellsInfo cellsInfo) {
+            return CellsInfoFilter == null || CellsInfoFilter(cellsInfo);
+        }
+
+        void RegisterSkippedCellsInfo(IVisuallyContinuousCellsInfo cellsInfo) {
+            // The same cells info can be refused in several layers.
+            if (!skippedCellsInfos.Contains(cellsInfo))
+                skippedCellsInfos.Add(cellsInfo);
         }
 
         protected internal VisuallyContinuousCellsInfoCollection GetCellsInfos(CellsLayerInfoBase cellLayer) {
